The page language comes from the session, which is filled from a cookie or from the language chosen at login. Nothing checks that this value is a language the platform knows. If it is not, the page does not fall back to the configured default language; it keeps the server's own culture, so texts, dates and numbers come out in an unexpected language. The same bad value is also written back into the cookie for another year. An unknown or empty language should count as no language, so pages always fall back to the configured default.

Three members share the language value kept in `Session["IDIOMA"]`. `GetCookies` copies the cookie into the session whenever the cookie has any non-empty text. `SetCookies` writes the session value back into the cookie, with an expiry a year out, whenever it is not null. `InitializeCulture` takes the session value, or `IdiomaPorDefecto` if the session is empty, builds a `CultureInfo` from it and sets both thread cultures. None of them asks whether the text names a real culture. `InitializeCulture` only swallows the `CultureNotFoundException` after the fact.

That swallow is where things go wrong. The `??` picks `IdiomaPorDefecto` only when the session value is null. A value that is present but unknown wins over the default, fails to build a culture, and is then silently dropped. The thread keeps whatever culture the server started with. So `rmGlobal` looks up texts in the server's culture instead of the configured default. Date and number formatting drift the same way, even though the setting states plainly which language the site should fall back to.

The bad value also keeps coming back. `GetCookies(true)` keeps any existing session value, because its fallback runs only when `Session["IDIOMA"] == null`. A cookie with nonsense in it is copied straight into the session, since the only check is `string.IsNullOrEmpty`. `SetCookies` then renews that cookie for another year. A user who once ends up with an unknown language, for example through a posted `Idioma` field that is stored in the session at login, probably keeps it until the cookie is deleted by hand.

Take a session holding "xx-ZZ" on a runtime that rejects that name, with `IdiomaPorDefecto` set to "es-ES". Today `InitializeCulture` builds nothing and the thread stays in, say, en-US, while `SetCookies` stores "xx-ZZ" for a year. With the fix, the session value is judged unknown, the default "es-ES" is used for both cultures, and no cookie is written. A cookie "es-ES" behaves exactly as before: it is copied into the session, the page runs in es-ES, and the cookie is renewed.

The cure is one rule, "is this a culture we can build?", applied in all three places. I put it in a small private static helper that takes the stored object and returns the `CultureInfo`, or null when the value is null, empty or rejected with `CultureNotFoundException`. It catches the same exception the file already catches, so the error handling stays the same. `InitializeCulture` becomes "helper on the session value, else helper on the default". Only when neither gives a culture are the thread cultures left alone, as they are today when the default setting is missing. The try/catch moves into the helper, and `InitializeCulture` no longer needs its own.

I prefer this to patching only `InitializeCulture`. That would fix the displayed language, but the bad value would stay in the session and keep being written to the cookie. Validating only in `GetCookies` would not cover a value that reaches the session another way, such as the login form. Putting the check at the three points where the value is read, trusted or persisted covers every path without touching the callers. `Default` calls `GetCookies(false)`, `SetCookies()`, `InitializeCulture()` and `GetCookies(true)` exactly as today.

In `GetCookies`, a cookie whose value is not a known culture is now treated as if there were no cookie. The `siempre` branch replaces a session value that is missing or unknown with the default, not only one that is null. A valid session value is still kept, so nothing changes for well-formed data. The early return for a posted `Idioma` when `siempre` is false stays as it is. In `SetCookies`, the condition becomes "the session holds a known culture". The cookie name, the stored text (still the raw session string, not a normalised name) and the one-year expiry are unchanged. Cookies already written with valid languages keep working.

I do not trim the value in the helper. The session keeps the exact string it had, and a value with stray spaces that the runtime rejects is simply unknown everywhere, which stays consistent. An empty string counts as unknown. Without that check `new CultureInfo` would accept it as the invariant culture and quietly disable the fallback. Neutral names such as "es" are accepted just as they were before. Doc comments on `GetCookies`, `SetCookies` and `InitializeCulture` must say that unknown languages count as absent, because the current wording about "sin cookie" and "sin él" would otherwise be misleading.

One platform caveat: how strictly culture names are checked depends on the runtime. Some systems accept almost any well-formed tag. On those, the helper judges a name exactly as `InitializeCulture` does now, so nothing gets worse. The fallback simply triggers only where the runtime really rejects the name.

A test should pin down four things. A session value of "xx-ZZ", where the runtime rejects it, yields the default culture after `InitializeCulture`. An empty or unknown cookie leaves the session on the default under `GetCookies(true)`. `SetCookies` writes no cookie for an unknown session value. A valid cookie such as "es-ES" still flows into the session and back out unchanged.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Trae el idioma de la cookie a la sesión. Con <paramref name="siempre"/> a false la cookie
     /// solo se usa si la petición no elige idioma (campo Idioma del inicio de sesión).
-    /// Sin cookie, la sesión sin idioma toma el idioma por defecto cuando <paramref name="siempre"/>.
+    /// Una cookie cuyo idioma no es una cultura conocida cuenta como si no hubiera cookie.
+    /// Sin cookie, la sesión sin idioma válido toma el idioma por defecto cuando <paramref name="siempre"/>.
     /// </summary>
     public void GetCookies(bool siempre)
     {
@@ -72,20 +73,20 @@
         }
 
         HttpCookie cookie = Request.Cookies[CookieIdioma];
-        if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+        if (cookie != null && CulturaDe(cookie.Value) != null)
         {
             Session["IDIOMA"] = cookie.Value;
         }
-        else if (siempre && Session["IDIOMA"] == null)
+        else if (siempre && CulturaDe(Session["IDIOMA"]) == null)
         {
             Session["IDIOMA"] = ConfigurationManager.AppSettings["IdiomaPorDefecto"];
         }
     }
 
-    /// <summary>Guarda el idioma de la sesión en la cookie (un año).</summary>
+    /// <summary>Guarda el idioma de la sesión en la cookie (un año), si es una cultura conocida.</summary>
     public void SetCookies()
     {
-        if (Session["IDIOMA"] != null)
+        if (CulturaDe(Session["IDIOMA"]) != null)
         {
             HttpCookie cookie = new HttpCookie(CookieIdioma, Session["IDIOMA"].ToString());
             cookie.Expires = DateTime.Now.AddYears(1);
@@ -93,24 +94,40 @@
         }
     }
 
-    /// <summary>Cultura de la petición según el idioma de la sesión (sin él, el idioma por defecto).</summary>
+    /// <summary>
+    /// Cultura de la petición según el idioma de la sesión (sin él, o si no es una cultura conocida,
+    /// el idioma por defecto).
+    /// </summary>
     protected override void InitializeCulture()
     {
-        object idioma = (Context.Session != null ? Context.Session["IDIOMA"] : null) ?? ConfigurationManager.AppSettings["IdiomaPorDefecto"];
-        if (idioma != null)
-        {
-            try
-            {
-                CultureInfo cultura = new CultureInfo(idioma.ToString());
-                Thread.CurrentThread.CurrentUICulture = cultura;
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
-            catch (CultureNotFoundException)
-            {
-            }
+        CultureInfo cultura = CulturaDe(Context.Session != null ? Context.Session["IDIOMA"] : null)
+            ?? CulturaDe(ConfigurationManager.AppSettings["IdiomaPorDefecto"]);
+        if (cultura != null)
+        {
+            Thread.CurrentThread.CurrentUICulture = cultura;
+            Thread.CurrentThread.CurrentCulture = cultura;
         }
 
         base.InitializeCulture();
+    }
+
+    /// <summary>Cultura de ese idioma, o null si falta, está vacío o no es una cultura conocida.</summary>
+    private static CultureInfo CulturaDe(object idioma)
+    {
+        string nombre = idioma != null ? idioma.ToString() : null;
+        if (string.IsNullOrEmpty(nombre))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new CultureInfo(nombre);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
     }
 
     #endregion
